The report can show totals for the wrong request. Pressing View starts a download, and opening the report tab again starts a second one while the first is still running. Whichever response arrives last overwrites the text fields, even when it belongs to the older request. The first response to finish also re-enables the View button while the other request is still pending. Only the most recently started request should fill the report and hand the buttons back; older responses should be ignored. Otherwise the figures shown can quietly disagree with what the user last asked for.

Two entry points start a download. `OnReportPressed` uses today's midnight as both bounds, or the calendar dates when `View` is set. `OnViewReultPresed` always uses the calendar dates. Each builds a `WWW` and starts a `loadData` coroutine on it. `loadData` polls `isDone` once per frame, parses the totals and calls `PopulateReport`, which writes every text field except `date` and re-enables `reportBtn`. At the end it sets `reportViewBtn.interactable = true` whether or not parsing succeeded.

Nothing ties a coroutine to the request the user made last. `OnViewReultPresed` disables only `reportViewBtn`. `OnReportPressed` is also called from the info panel's report tab, so a tab switch can start a second request while a View request is still downloading. Both coroutines then run to completion, and the fields end up showing whichever response arrived last, not whichever request was made last. The first coroutine to finish also re-enables `reportViewBtn` while the other is still waiting, so the user can start a third request on top.

Here is a concrete case. View is pressed for a calendar range (request B), and then the tab is reopened (request C, today). C finishes first and shows played 0. B finishes a few frames later and replaces it with played 200, which is the total for the range the user moved away from. With a request counter, B gets number 1 and C gets number 2. When B completes, it sees 1 differs from the current 2 and exits. The fields keep C's totals, and `reportViewBtn` stays disabled until C's coroutine reaches its last line.

I plan a plain integer field, `requestId`. Each entry point takes `++requestId` just before creating its `WWW` and passes that number into `loadData`. Right after the wait loop, `loadData` compares its number with the field. If a newer request exists, it does a `yield break` before `jsonData`, parsing, `PopulateReport`, the catch-block re-enable of `reportBtn` and the final `reportViewBtn` re-enable. The newest coroutine owns all of those side effects. If its parse fails, the existing catch still gives `reportBtn` back and the last line still gives `reportViewBtn` back, so no button is left disabled.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` on the previous one whenever a new request starts. That works too, but it needs the handle stored in both entry points, and the abandoned `WWW` keeps downloading anyway. The counter is simpler to reason about and does not depend on the order in which responses arrive. I also considered disabling `reportBtn` in `OnViewReultPresed` to prevent overlap in the first place. The tab path calls `OnReportPressed` directly, though, probably without going through that button, so overlap could still happen.

Some edge cases. If both downloads complete in the same frame, the older coroutine still sees a mismatched number and drops out, while the newer one proceeds. A single request behaves exactly as before, because its number always equals the field. The URL, query parameters and parsing are untouched, so the server contract does not change. The counter would only overflow after about two billion requests in one session, which is not a practical concern.

Three comments need updating. The header comment currently says `reportViewBtn` comes back "when loadData ends", which is no longer true of a superseded request, so I will make it speak of the latest request and mention that stale responses are dropped. The new field gets a short comment, and the new check in `loadData` gets one explaining why it returns early. The parameter is added to `loadData` only. Callers elsewhere in the program use `OnReportPressed(false)` and `OnViewReultPresed` with their existing signatures, and those stay as they are.

A test should start two requests, complete the second download first and then the first. It should assert that the text fields hold the second request's totals afterwards, and that `reportViewBtn` becomes interactable only once the second request finishes. A second case should let the newer response be malformed and check that both buttons still come back. The older, valid response must not be applied in its place.

@@ -2,7 +2,8 @@
  * Builds a player's points report for a date range. OnReportPressed or OnViewReultPresed request
  * it with the username and two date values, loadData waits for the download and parses the JSON
  * totals, and PopulateReport computes the derived figures and writes everything into the text
- * fields. reportViewBtn is disabled while a request runs and comes back when loadData ends.
+ * fields. reportViewBtn is disabled while a request runs and comes back when the latest request's
+ * loadData ends; a response that arrives after a newer request was started is dropped unread.
  * GameSummaryC is a serializable record of one ticket with its bet lists, and Sort orders bet
  * lists by numeric seat.
  */
@@ -99,6 +100,9 @@
     double totalNtp;
     public List<GameSummaryC> gameSummary = new List<GameSummaryC>();
     string reportData;
+    // Counts the requests started so far; loadData compares its own number against it so that
+    // only the response to the most recent request updates the fields and the buttons.
+    int requestId;
 
     public void OnReportPressed(bool View)
     {
@@ -120,8 +124,10 @@
             dateV2 = gameHistory1.date;
         }
         Debug.Log(dateV + " " + dateV2);
+        // A new request supersedes any still running; only its response may update the report.
+        int id = ++requestId;
         WWW reportInfo = new WWW(url + "playerGames.php?username=" + Aptitude.GameController.Instance.userName+ "&fromDate=" + dateV+ "&toDate=" + dateV2);
-        StartCoroutine(loadData(reportInfo));
+        StartCoroutine(loadData(reportInfo, id));
          
     }
     string jsonData(WWW url)
@@ -134,13 +140,20 @@
 
    
 
-    IEnumerator loadData(WWW url)
+    IEnumerator loadData(WWW url, int id)
     {
         // Polls once per frame until the download completes, so jsonData sees a finished request
         // here.
         while (!url.isDone)
         {
             yield return null;
+        }
+        // Another request was started while this one was downloading. Its own loadData fills the
+        // fields and re-enables the buttons, so this older response must not overwrite its totals
+        // or hand the buttons back while the newer request is still running.
+        if (id != requestId)
+        {
+            yield break;
         }
         data = jsonData(url);
         Debug.Log(url.url);
@@ -250,8 +263,10 @@
         string dateV = gameHistory0.date;
         string dateV2 = gameHistory1.date;
        
+        // A new request supersedes any still running; only its response may update the report.
+        int id = ++requestId;
         WWW reportInfo = new WWW(url + "playerGames.php?username=" + Aptitude.GameController.Instance.userName+ "&fromDate=" + dateV+ "&toDate=" + dateV2);
-        StartCoroutine(loadData(reportInfo));
+        StartCoroutine(loadData(reportInfo, id));
 
     }
 
